The two ways of filling the item detail content, one by content type and id and one from ability data, each carry their own copy of the same preparation: both labels, the medium thumbnail, its depth and its background. Only the loading differs, yet anyone adjusting the common look has to make the same change twice, and a missed copy would make abilities look different from everything else. State that preparation once, and make the explanation of unloaded types sit where it applies. Both public calls keep their signatures, and what appears on screen stays the same.

Both `SetContent` overloads open with the same five statements. They write `name` and `description` into `_itemName` and `_itemDescription`, create a `DalnomexThumbnailController` under `_thumbParent` at `SIZE_M`, set its depth to `THUMB_DEPTH` and turn its background on. Only after that do they part ways: one goes into a switch on `type`, the other calls `UpdateAbility(abilityData)`. The part that makes each overload distinct is therefore buried under setup that has nothing to do with it.

The duplication matters because those statements decide how the content looks. If someone moves to another thumbnail size or stops showing the background, the compiler will not notice that only one overload was updated. The result would be an ability that looks slightly different from an item in the same detail area, which is easy to miss in review. `THUMB_DEPTH` is already a shared constant, but the size, the parent and the background flag are spelled out in each body.

I split the shared setup into two private methods rather than one. `SetLabels` fills the two labels, and `CreateThumbnail` builds the controller and returns it ready for loading. A single helper that did both and returned a thumbnail would save one line per overload, but its name would have to hide one of its two effects. With two, each public body reads as what it does: set the labels, make a thumbnail, load it.

Another route is to have a common private method accept a delegate that performs the loading. That would also guarantee the setup order, but it brings in a lambda capturing `id` and `type` merely to avoid passing a returned object along. Folding abilities into the type switch is worse still: that path is given a string id, whereas `UpdateAbility` wants a `RewardNormalAbilityResponseData`, so one signature would have to carry arguments that are meaningless for half of its calls. Two overloads with shared steps suit the data better.

The type switch itself moves under its own private method, `UpdateThumbnail`, which takes the controller, the id and the type. That lets the two public overloads sit next to each other, both two statements long, with the private steps after them. I leave the cases and their order as they are, since each one picks a different loading call and there is no repetition there worth abstracting. A lookup table of delegates would only be a longer way to say the same thing.

The remark about `ABILITY` currently sits above the switch, although it describes what happens when no case matches. I want it directly above `default`, because that is the branch an ability type reaches. Its wording also has to change a little: inside a private method with a different name, "the overload" no longer says which one, so it should name `SetContent`. The header comment is still true in substance, but I reword it so that it says which steps are shared and where the loading differs.

Take a key item with id `"K1"`, name `"Old Key"` and description `"Opens a gate"`. At present the labels receive those two strings, a medium thumbnail is created, given its depth and background, and then `UpdateKeyItem("K1", false)` runs. Afterwards `SetLabels` writes the same strings, `CreateThumbnail` returns a controller with the same size, depth and background, and `UpdateThumbnail` reaches the same `UpdateKeyItem("K1", false)` call. For ability data with the name `"Guard"`, the present body finishes with `UpdateAbility(abilityData)` on the thumbnail it has prepared, and the new body makes that same call on the returned one.

The quieter edge is `ContentType.ABILITY` passed together with an id. Today the labels are filled and a thumbnail with its background appears, but nothing is loaded into it. That has to stay so, which is why the thumbnail is created before the switch is entered and not inside individual cases. Order matters in one more respect: the labels are written before the controller is created, so if creation throws, the text is already in place, just as it is now. Keeping `SetLabels` as the first statement in both overloads preserves that.

Each call to either overload creates a new controller and does not touch one from an earlier call. I keep that too. Reusing or clearing the old thumbnail would be a change of behaviour, and whether it is ever needed depends on how often content is set on one instance, which still has to be checked. `ThumbDetailWindow` calls both overloads with their current argument order, so the public signatures must not move at all.

A test should pin down that both overloads fill both labels and give the thumbnail the same size, depth and background. It should also check that a key item passes its id on with `false`, that ability data arrives at `UpdateAbility` unchanged, and that `ABILITY` with an id still yields a thumbnail with no load call. These checks probably need a play mode scene, because the labels and the thumbnail parent are serialized references on a prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows a name, a description and a medium thumbnail inside the item detail window. Create
- * instantiates the prefab under a parent on the parent's layer. Each SetContent overload fills the
- * labels, creates a thumbnail under _thumbParent at depth 5 with its background on, and loads it
- * either by content type and id or from ability data.
+ * instantiates the prefab under a parent on the parent's layer. Both SetContent overloads fill the
+ * labels through SetLabels and get a thumbnail under _thumbParent, at depth 5 with its background
+ * on, from CreateThumbnail. They differ only in the loading: by content type and id in
+ * UpdateThumbnail, or directly from ability data.
  */
 using UnityEngine;
 using TalsaRa;
@@ -44,14 +45,20 @@
 	/// <summary>コンテンツ設定</summary>
 	public void SetContent(string id, string name, string description, ThumbDetailWindow.ContentType type)
 	{
-		_itemName.text = name;
-		_itemDescription.text = description;
-		DalnomexThumbnailController thumb = DalnomexThumbnailController.Create(_thumbParent, DalnomexThumbnailController.ThumbSize.SIZE_M);
-		thumb.SetDepth(THUMB_DEPTH);
-		thumb.ActiveBackground(true);
+		SetLabels(name, description);
+		UpdateThumbnail(CreateThumbnail(), id, type);
+	}
 
-		// ABILITY has no case here and, like any unlisted type, leaves the thumbnail unloaded;
-		// abilities go through the overload taking ability data.
+	/// <summary>コンテンツ設定</summary>
+	public void SetContent(Dalnomex.Api.RewardNormalAbilityResponseData abilityData, string name, string description)
+	{
+		SetLabels(name, description);
+		CreateThumbnail().UpdateAbility(abilityData);
+	}
+
+	/// <summary>種別とIDからサムネを読み込む</summary>
+	private void UpdateThumbnail(DalnomexThumbnailController thumb, string id, ThumbDetailWindow.ContentType type)
+	{
 		switch (type)
 		{
 		case ThumbDetailWindow.ContentType.ITEM:
@@ -79,20 +86,27 @@
 		case ThumbDetailWindow.ContentType.KEY_ITEM:
 			thumb.UpdateKeyItem(id, false);
 			break;
+		// ABILITY has no case here and, like any unlisted type, leaves the thumbnail unloaded;
+		// abilities go through the SetContent overload taking ability data.
 		default:
 			break;
 		}
 	}
 
-	/// <summary>コンテンツ設定</summary>
-	public void SetContent(Dalnomex.Api.RewardNormalAbilityResponseData abilityData, string name, string description)
+	/// <summary>アイテム名と説明のラベル設定</summary>
+	private void SetLabels(string name, string description)
 	{
 		_itemName.text = name;
 		_itemDescription.text = description;
+	}
+
+	/// <summary>サムネ生成(画像は未読込)</summary>
+	private DalnomexThumbnailController CreateThumbnail()
+	{
 		DalnomexThumbnailController thumb = DalnomexThumbnailController.Create(_thumbParent, DalnomexThumbnailController.ThumbSize.SIZE_M);
 		thumb.SetDepth(THUMB_DEPTH);
 		thumb.ActiveBackground(true);
 
-		thumb.UpdateAbility(abilityData);
+		return thumb;
 	}
 }
